The receive state is documented as keeping data that outlives one read, but it only offers an empty array and leaves the copying to every caller. Let it collect the bytes of successive reads in order and hand back finished pieces from the front, so messages split across reads can survive.

The summary on StateObject says the buffer is reused for each read and that data which must outlive one read is copied into dataIn. Nothing beside that field does the copying: dataIn starts as a zero-length array, and whoever wants to use it has to grow it, place the new bytes and later cut off what is finished. The read callback in the program hands state.buffer straight to ParseMessage, so a message that arrives in two reads is probably seen as two fragments. The state object owns both arrays, so it is the natural place for this bookkeeping.

I want two small operations. KeepReceived takes the number of bytes a read delivered and adds only that many from the buffer to the end of dataIn. The count matters because a reused buffer can still carry bytes of an earlier, longer read behind the fresh ones. TakeReceived returns up to a given number of bytes from the front and leaves the rest in dataIn. Clearing everything after a message would be simpler, but it would throw away the start of a following message that came in the same read. I also leave the decision about where a message ends to the caller, since that is protocol knowledge this class does not have. The existing sb could hold text, but raw bytes belong in the byte array.

Suppose the first read delivers 02 00 19 and the second delivers 07 08. Today dataIn is still empty after both, unless the caller fills it, and the buffer begins 07 08 19, with the last byte left over. With the new methods, KeepReceived(3) and then KeepReceived(2) give 02 00 19 07 08. TakeReceived(4) then returns 02 00 19 07 and dataIn holds just 08.

A count of zero changes nothing in either method, and asking for more than is held returns what there is and leaves dataIn empty. Each call builds a new array, which is acceptable for short control messages. The fields stay public with their present types, so the existing use of workSocket, buffer and sb is unaffected; the callback still has to adopt the methods before split messages are actually joined. A test should pin down the order across two reads, that stale buffer bytes are left out, and that the remainder survives a take.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Per-socket receive state for asynchronous reads. The buffer is reused for each read, so data
-    /// that must outlive one read is copied into dataIn.
+    /// that must outlive one read is copied into dataIn with KeepReceived, and a finished piece is
+    /// removed from its front with TakeReceived.
     /// </summary>
     public class StateObject
         {
@@ -53,6 +54,24 @@
             
             // Received data string
             public StringBuilder sb = new StringBuilder();
+
+            /// <summary>
+            /// Adds the first bytesRead bytes of the buffer to the end of dataIn.
+            /// </summary>
+            public void KeepReceived(int bytesRead)
+            {
+                dataIn = dataIn.Concat(buffer.Take(bytesRead)).ToArray();
+            }
+
+            /// <summary>
+            /// Removes up to count bytes from the front of dataIn and returns them.
+            /// </summary>
+            public byte[] TakeReceived(int count)
+            {
+                byte[] taken = dataIn.Take(count).ToArray();
+                dataIn = dataIn.Skip(count).ToArray();
+                return taken;
+            }
         }
 
         /// <summary>
